The two device families repeat the same settings rules in separate places. Fingerprinting, which hashes the canonical JSON and then bumps the revision only when the stored fingerprint differs, is written out once for the local-server snapshot and again for the BCMBUS read_config path. The subnet-contiguity test and the hostname pattern are also spelled twice, once per family. When these copies drift, the two families disagree about what counts as a change or a valid setting. Each rule should exist once and be shared, with no change to what the pages see.

This class guards configuration writes with a fingerprint/revision pair, and it does so for two device families. Snapshot computes a SHA-256 over Canonical(data) inside a using block. It then takes transportSync, calls RequireCurrent, raises configRevision when configFingerprint is non-null and differs, stores the new fingerprint and returns configRevision with the sections. BcFingerprint repeats the same using block word for word over its cleaned copy. The read_config branch of BcmbusApi repeats the lock body as well: RequireCurrent, the conditional increment, the assignment. The only difference is that it does not return the revision.

Two validation rules are also written twice. ValidateSettings checks the subnet by computing uint inverted=~mask and rejecting when (inverted&(inverted+1))!=0. ValidateBcmbus does the same on one line with address in place of mask. Its own comment says the address is built big-endian "so the subnet can use the same contiguity test as ValidateSettings", so the comment already admits the logic is shared. The hostname regex ^$|^[A-Za-z0-9]([A-Za-z0-9-]{0,29}[A-Za-z0-9])?$ appears as a literal in both validators. Only the ValidateSettings copy explains what it means.

None of this is wrong today, but the copies are the kind that drift. The revision rule in particular carries meaning. It says the first record after an invalidation only stores the hash, and WriteConfiguration depends on that when it reads newRevision after its final Snapshot. If someone adjusts one copy, for example by adding a check or changing when the revision rises, BCMBUS pages and local-server pages would follow different concurrency rules while the comments still claim "as in Snapshot".

I plan to add two small members next to Canonical. The first is a static Fingerprint(object) that holds the SHA-256/base64 hashing, with the comment that now sits in Snapshot moved onto it. The second is an instance RecordFingerprint(active,revision,fingerprint). It takes transportSync, calls RequireCurrent, applies the conditional increment, stores the fingerprint and returns configRevision, all under the lock. Snapshot then becomes three lines: read, hash, and return the anonymous object with revision=RecordFingerprint(...). BcFingerprint returns Fingerprint(copy). The read_config branch calls RecordFingerprint and ignores the result.

I considered folding BcFingerprint's cleanup into Fingerprint, or giving Snapshot and the BCMBUS path one shared "read and record" method. The device reads differ too much for that. ReadConfiguration walks seventeen sections, while BCMBUS parses one response before forwarding it to the page. Sharing only the hash and the record step keeps each caller's reading logic where it is, and removes exactly the duplicated part.

One detail needs care. Snapshot used to build its return object inside the lock, reading configRevision there. With RecordFingerprint the revision is still read inside the lock, because the helper returns it before releasing transportSync. The anonymous object is then built outside the lock from a local value. data is a fresh dictionary owned by this call, so nothing shared is touched outside the lock, and the returned revision is the same number as before. The Snapshot summary stays accurate: hashing and device reads happen before the lock is taken.

For the mask I will add a static ContiguousMask(uint) that returns (inverted&(inverted+1))==0 for inverted=~mask. Both validators call it and keep their own messages and throw sites. ValidateBcmbus still throws "Некорректная маска подсети.", and ValidateSettings still throws its longer message. I will reword the ValidateBcmbus comment so that it names the shared test and no longer describes a copy.

Some values to confirm nothing shifts. For "255.255.255.0" the mask is 0xFFFFFF00, inverted is 0x000000FF and inverted+1 is 0x00000100. The AND is 0, so both the old and new code accept it. For [255,0,255,0] in BCMBUS, address is 0xFF00FF00, inverted is 0x00FF00FF and inverted+1 is 0x00FF0100. The AND is 0x00FF0000, which is non-zero, so both reject it with the same 400. The edge cases also match. 0.0.0.0 gives inverted=0xFFFFFFFF, and inverted+1 wraps to 0 in unchecked uint arithmetic, so it passes as it does now. 255.255.255.255 gives inverted=0, so it passes too.

For the hostname I will add a private const string HostnamePattern beside ConfigurationMax. The explanatory comment now above the ValidateSettings check moves onto the constant: empty string allowed, otherwise 1–31 characters, alphanumeric at both edges. Both Regex.IsMatch calls pass the constant. The surrounding type tests stay as they are, and so do the two different error texts. The value-is-string test is negated differently in each validator, and I leave that form untouched. "my-host" passes and "-host" fails in both, exactly as now.

The fingerprint values themselves must not change, because configFingerprint is compared across calls, and a BCMBUS write compares BcFingerprint(live) against the stored value. Fingerprint does exactly what the inline code did: Utf8.GetBytes(Canonical(x)), SHA256, base64. Snapshot used to hash Canonical(data) on the section dictionary, and now passes the same dictionary. BcFingerprint hashes the same copy with num_connections and clients removed. The strings are identical, so no stored state is invalidated.

Exceptions behave the same. RequireCurrent still throws OperationCanceledException from inside the lock in both callers, which DeviceApi probably still maps to a 503. WriteConfiguration rethrows cancellation from Snapshot as before. In the BCMBUS path the call sits where the lock block stood, after the field-presence loop and before the POST handling.

A test should pin down the revision sequence. Take a snapshot with no fingerprint: the revision stays. Take a second snapshot with the same content: the revision stays. Change one field and snapshot again: the revision goes up by one. Run the same sequence through a BCMBUS read_config. Mask tests should cover 255.255.255.0, 255.0.255.0, 0.0.0.0 and 255.255.255.255 for both families, and hostname tests should cover "", "a", "a-b", "-a" and a 32-character name in both validators.

@@ -25,6 +25,12 @@
         /// /api/desktop/config in Serve.
         /// </summary>
         private const int ConfigurationMax = 1048576;
+        /// <summary>
+        /// Hostname rule shared by both device families. The empty string is allowed. Otherwise
+        /// the name is 1–31 letters, digits or hyphens: one alphanumeric, up to 29 middle
+        /// characters, and an alphanumeric end, so no hyphen at either edge.
+        /// </summary>
+        private const string HostnamePattern=@"^$|^[A-Za-z0-9]([A-Za-z0-9-]{0,29}[A-Za-z0-9])?$";
 
         /// <summary>
         /// Builds the {status:"error",message} object that the pages read, under the given HTTP
@@ -49,6 +55,14 @@
                 if(!int.TryParse(part,out number)||number<0||number>255)return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True when the mask, read big-endian, is a run of ones followed only by zeros. For
+        /// example, 255.255.255.0 passes and 255.0.255.0 does not.
+        /// </summary>
+        static bool ContiguousMask(uint mask){
+            uint inverted=~mask;
+            return (inverted&(inverted+1))==0;
         }
         /// <summary>
         /// A missing key passes. A present value must be a bool or the int 0 or 1, otherwise a 400
@@ -89,15 +103,11 @@
                 if(data.TryGetValue("subnet",out value)){
                     uint mask=0;
                     foreach(string part in ((string)value).Split('.'))mask=(mask<<8)|uint.Parse(part);
-                    uint inverted=~mask;
-                    if((inverted&(inverted+1))!=0)
+                    if(!ContiguousMask(mask))
                         throw new ConfigFailure(400,"Маска подсети должна содержать непрерывную последовательность единиц.");
                 }
                 CheckFlag(data,"dhcp");
-                // The empty string is allowed. Otherwise the name is 1–31 letters, digits or
-                // hyphens: one alphanumeric, up to 29 middle characters, and an alphanumeric end,
-                // so no hyphen at either edge.
-                if(data.TryGetValue("hostname",out value)&&!(value is string&&Regex.IsMatch((string)value,@"^$|^[A-Za-z0-9]([A-Za-z0-9-]{0,29}[A-Za-z0-9])?$")))
+                if(data.TryGetValue("hostname",out value)&&!(value is string&&Regex.IsMatch((string)value,HostnamePattern)))
                     throw new ConfigFailure(400,"Hostname: до 31 латинской буквы, цифры или дефиса; без дефиса по краям.");
             }else if(path.Equals("/api/security",StringComparison.Ordinal)){
                 foreach(string key in new[]{"http_auth_enabled","web_access_mode","ip_whitelist_enabled"})CheckFlag(data,key);
@@ -157,6 +167,26 @@
                 return "["+string.Join(",",parts.ToArray())+"]";
             }
             return Json().Serialize(value);
+        }
+        /// <summary>
+        /// SHA-256 over the UTF-8 bytes of the canonical JSON, encoded as base64. Both device
+        /// families fingerprint their settings this way.
+        /// </summary>
+        static string Fingerprint(object data){
+            using(var hash=SHA256.Create())return Convert.ToBase64String(hash.ComputeHash(Utf8.GetBytes(Canonical(data))));
+        }
+        /// <summary>
+        /// Stores a fingerprint under transportSync and returns the resulting configRevision. The
+        /// revision rises only when an earlier fingerprint exists and differs, so the first record
+        /// after an invalidation leaves it unchanged.
+        /// </summary>
+        int RecordFingerprint(IDeviceTransport active,int revision,string fingerprint){
+            lock(transportSync){
+                RequireCurrent(active,revision);
+                if(configFingerprint!=null&&configFingerprint!=fingerprint)configRevision++;
+                configFingerprint=fingerprint;
+                return configRevision;
+            }
         }
         /// <summary>
         /// Reads the seventeen sections in a fixed order: network, security, then mbtcp, serial and
@@ -186,15 +216,9 @@
         /// snapshot after an invalidation just records the hash.
         /// </summary>
         object Snapshot(IDeviceTransport active,int revision){
-            var data=ReadConfiguration(active,revision);string fingerprint;
-            // SHA-256 over the UTF-8 bytes of the canonical JSON, encoded as base64.
-            using(var hash=SHA256.Create())fingerprint=Convert.ToBase64String(hash.ComputeHash(Utf8.GetBytes(Canonical(data))));
-            lock(transportSync){
-                RequireCurrent(active,revision);
-                if(configFingerprint!=null&&configFingerprint!=fingerprint)configRevision++;
-                configFingerprint=fingerprint;
-                return new {revision=configRevision,sections=data};
-            }
+            var data=ReadConfiguration(active,revision);
+            string fingerprint=Fingerprint(data);
+            return new {revision=RecordFingerprint(active,revision,fingerprint),sections=data};
         }
         void CheckConfigRevision(int expected){
             lock(transportSync){
@@ -321,12 +345,12 @@
                 if(list==null||list.Count!=4)throw new ConfigFailure(400,"Некорректный адрес «"+field+"».");
                 uint address=0;
                 // Each octet must be an int from 0 to 255. The address is built big-endian so the
-                // subnet can use the same contiguity test as ValidateSettings.
+                // subnet goes through ContiguousMask, as in ValidateSettings.
                 foreach(object octet in list){if(!(octet is int)||(int)octet<0||(int)octet>255)throw new ConfigFailure(400,"Некорректный адрес «"+field+"».");address=(address<<8)|(uint)(int)octet;}
-                if(field=="subnet"){uint inverted=~address;if((inverted&(inverted+1))!=0)throw new ConfigFailure(400,"Некорректная маска подсети.");}
+                if(field=="subnet"&&!ContiguousMask(address))throw new ConfigFailure(400,"Некорректная маска подсети.");
             }
             object host;
-            if(network.TryGetValue("hostname",out host)&&(!(host is string)||!Regex.IsMatch((string)host,@"^$|^[A-Za-z0-9]([A-Za-z0-9-]{0,29}[A-Za-z0-9])?$")))throw new ConfigFailure(400,"Hostname: до 31 латинской буквы, цифры или дефиса.");
+            if(network.TryGetValue("hostname",out host)&&(!(host is string)||!Regex.IsMatch((string)host,HostnamePattern)))throw new ConfigFailure(400,"Hostname: до 31 латинской буквы, цифры или дефиса.");
             BcNumber(io,"io_timeout_enabled",0,1);BcNumber(io,"source_type",1,2);BcNumber(io,"timeout_ms",1,int.MaxValue);
             // CheckIpList allows a missing list, so presence of wl is required separately.
             BcNumber(security,"auth_enabled",0,1);BcNumber(security,"wl_enabled",0,1);CheckIpList(security,"wl",16);if(!security.ContainsKey("wl"))throw new ConfigFailure(400,"Не загружен список разрешённых IP-адресов.");
@@ -351,7 +375,7 @@
             var copy=Json().Deserialize<Dictionary<string,object>>(Json().Serialize(data));
             var modbus=BcSection(copy,"modbus");
             foreach(string volatileField in new[]{"num_connections","clients"})modbus.Remove(volatileField);
-            using(var hash=SHA256.Create())return Convert.ToBase64String(hash.ComputeHash(Utf8.GetBytes(Canonical(copy))));
+            return Fingerprint(copy);
         }
         /// <summary>
         /// Copies only the listed fields of each section. Absent fields are left out rather than
@@ -437,11 +461,7 @@
                         if(!BcSection(data,section[0]).ContainsKey(field))
                             return Failure(502,"Не удалось полностью прочитать настройки BCMBUS. Повторите загрузку.");
                 string fingerprint=BcFingerprint(data);
-                lock(transportSync){
-                    RequireCurrent(active,revision);
-                    if(configFingerprint!=null&&configFingerprint!=fingerprint)configRevision++;
-                    configFingerprint=fingerprint;
-                }
+                RecordFingerprint(active,revision,fingerprint);
             }
             if(method=="POST"){
                 object status;
